Filling an e-mail template can give wrong text in the subject or body. Tags are replaced one after another in an undefined order, so a tag whose name begins with another tag's name may be broken up, and a substituted value that contains tag text may itself be altered. The same template and values should always give the same message: where several tags match at one place the longest must win, and inserted values must appear exactly as supplied, even if someone relied on tags inside values being expanded. An empty tag name must still raise ArgumentException.

Both SubstituteSubjectWith and SubstituteBodyWith walk the substitutions with foreach and assign the result of Replace back to the property on every turn. Each replacement therefore works on the output of the one before it, not on the template the author wrote. Since a Hashtable gives its entries in no defined order, which replacement goes first is an accident. The summary on SubstituteWith even admits that the order is not defined.

The first consequence shows when one tag name begins with another. Take the subject "Hello $UserName" with $User mapped to "guest" and $UserName mapped to "Guest Account". If $UserName happens to come first, the present code gives "Hello Guest Account". If $User comes first, it rewrites the front of the longer tag and leaves "Hello guestName", after which $UserName matches nothing. The template and values are the same in both cases, and only one result is right.

The second consequence concerns values. Take a body "$Title, $Date" with $Title mapped to "Cost of $Date" and $Date mapped to "Monday". When $Title goes first, the text becomes "Cost of $Date, $Date" and then "Cost of Monday, Monday". When $Date goes first, the result is "Cost of $Date, Monday". Values come from runtime data, so a text that happens to contain a tag name gets altered without any sign that it happened.

Sorting the tags by descending length before the loop is the obvious small remedy, and it does cure the prefix case. It does nothing for the second one, because the later Replace calls still search text that earlier calls inserted. It would only make the wrong answer repeatable. The real cause is that the output is scanned again, so the remedy has to be a single pass over the template text.

The pass I want moves through the text from left to right. At each position it looks for a tag; if none matches, it copies one character and steps forward by one. If one matches, it appends the value and steps over the tag in the source text. The value goes only into the StringBuilder and is never examined, which means a tag name inside it stays as plain text.

Where several tags match at the same position, the longest has to win. FindTagAt goes through all the names and keeps the longest match, so the Hashtable order no longer influences the answer: two different names of equal length cannot both match at one place. With the inputs above, the subject always gives "Hello Guest Account" and the body always gives "Cost of $Date, Monday".

Tags that overlap without sharing a start, such as "ab" and "bc" in the text "abc", are settled by position. The scan reaches "ab" first, replaces it and goes on with "c". At present that outcome depends on which of the two is taken first. Taking the leftmost match is the natural reading of a template, and it follows from the scan without any extra rule.

The comparison has to stay exact, because Replace on two strings is case-sensitive and ordinal. string.CompareOrdinal with a length argument does the same at a given position, and it also behaves well near the end of the text: if fewer characters remain than the tag has, the compared pieces differ and there is no match. A set with a single tag therefore gives what it gives now, since Replace also goes from left to right and does not search its own insertions.

Subject and body render values differently, and that must not change. The body turns a collection into a formatted list through SubstituteAsList, while the subject calls ToString on everything. I keep each method responsible for its own rendering and let both hand a table of finished strings to one shared scan. Pushing the rendering into the scan would need a switch for the two cases and would blur a difference that the existing comment states on purpose.

Rendering everything before the scan also keeps the behaviour for bad input close to today's. A null value makes ToString throw NullReferenceException whether or not its tag occurs in the text, and that remains so. Rendering lazily, only when a tag is found, would hide such a mistake in some templates. It would also call ToString once for each occurrence, for no benefit.

An empty tag name needs care. Today Replace refuses an empty search string with ArgumentException. In a scan, an empty name would match everywhere and move the position by zero, so the loop would never end. AddValue therefore rejects it with ArgumentException before any scanning starts. The message wording becomes our own, but the exception type that a caller could catch is the same.

Two smaller cases follow from the present loops. With no substitutions, the property is never touched, even when it is null, so ReplaceTags returns the text unchanged when the table is empty. With at least one substitution, a null text still ends in NullReferenceException. Keys in a Hashtable can also be different objects that render to the same string; at present the first one replaces the tag and the second usually finds nothing, so AddValue keeps the first.

The one change a caller could notice beyond the corrected results is that tags inside values are no longer expanded. Someone may have built a value that contains another tag, hoping for a second round. That only ever worked when the enumeration order was favourable, so I do not regard it as something to preserve, but it belongs in the class summary. The remark about Hashtable order on SubstituteWith becomes false and has to be reworded too.

Tests should pin down the prefix pair and the value containing another tag, each for subject and body, with the entries added in both orders. A swap is worth including as well: "$A" mapped to "$B" and "$B" mapped to "$A" must turn "$A $B" into "$B $A", which successive replacement cannot produce. Beyond those, I want a tag at the very end of the text, a truncated tag there, a collection in the body, and the empty name. The scan costs roughly text length times the number of tags, which is probably negligible for a mail.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Defines an e-mail with tags that are subsituted on runtime. E-mail Templates are persistent.
+	/// Only tags in the template itself are substituted. Tag names that occur inside a substituted
+	/// value are left as they are.
 	/// </summary>
 	[Serializable]
 	public class EmailTemplate : PersistentModel
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// Substitution works on Subject and Body of this template and restores them afterwards,
-		/// so the template can be reused. Tags are replaced in Hashtable order, which is not defined.
+		/// so the template can be reused. Tags are replaced in one pass from left to right. When
+		/// several tags match at the same place, the longest one is used, so the result does not
+		/// depend on the order of the Hashtable.
 		/// </summary>
 		public MailMessage SubstituteWith( Hashtable substitutions )
 		{
@@ -99,17 +103,38 @@
 		#region Protected & private methods
 
 		/// <summary>
+		/// Add one rendered value to the values for ReplaceTags. When two keys render to the same
+		/// tag name, the first one is used.
+		/// </summary>
+		private static void AddValue( Hashtable values, string tagName, string value )
+		{
+			// An empty tag name would match at every position of the text.
+			if ( tagName.Length == 0 )
+			{
+				throw new ArgumentException( "A tag name cannot be empty." );
+			}
+
+			if ( !values.ContainsKey( tagName ) )
+			{
+				values.Add( tagName, value );
+			}
+		}
+
+		/// <summary>
 		/// Format the subject of the e-mail with the dynamic values obtained at runtime.
 		/// </summary>	
 		protected void SubstituteSubjectWith( Hashtable substitutions )
 		{
-			// Replace all tags with their substitution values.
+			// Render all values first, then replace the tags in one pass.
+			Hashtable values = new Hashtable();
 			foreach( DictionaryEntry tag in substitutions )
 			{
 				// Every key and value is rendered with ToString, so a null value throws
 				// NullReferenceException.
-				this.Subject = this.Subject.Replace( tag.Key.ToString(), tag.Value.ToString() );
-			}
+				AddValue( values, tag.Key.ToString(), tag.Value.ToString() );
+			}
+
+			this.Subject = ReplaceTags( this.Subject, values );
 		}
 
 		protected string SubstituteAsList( ICollection list )
@@ -132,7 +157,8 @@
 		/// </summary>
 		protected void SubstituteBodyWith( Hashtable substitutions )
 		{
-			// Replace all tags with their substitution values.
+			// Render all values first, then replace the tags in one pass.
+			Hashtable values = new Hashtable();
 			foreach( DictionaryEntry tagEntry in substitutions )
 			{
 				// If a value is a collection, substitute it with a formatted list.
@@ -140,19 +166,74 @@
 				{
 					// Collections become lists only in the body. The subject uses ToString for
 					// every value.
-					this.Body = this.Body.Replace( tagEntry.Key.ToString(), SubstituteAsList( (ICollection)tagEntry.Value ) );
+					AddValue( values, tagEntry.Key.ToString(), SubstituteAsList( (ICollection)tagEntry.Value ) );
 				}
 				else
 				{
-					this.Body = this.Body.Replace( tagEntry.Key.ToString(), tagEntry.Value.ToString() );
-				}
-			}
+					AddValue( values, tagEntry.Key.ToString(), tagEntry.Value.ToString() );
+				}
+			}
+
+			this.Body = ReplaceTags( this.Body, values );
 		}
 
 		protected Hashtable primTags
 		{
 			get{ return this.i_Tags; }
 			set{ this.i_Tags = value;}
+		}
+
+		/// <summary>
+		/// Replace the tags in the text with their rendered values, in one pass from left to right.
+		/// </summary>
+		private static string ReplaceTags( string text, Hashtable values )
+		{
+			// Without substitutions the text stays as it is, even when it is null.
+			if ( values.Count == 0 )
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			while( position < text.Length )
+			{
+				string tagName = FindTagAt( text, position, values );
+
+				if ( tagName == null )
+				{
+					result.Append( text[position] );
+					position++;
+				}
+				else
+				{
+					// The value goes to the result only, so it is never searched for tags.
+					result.Append( (string)values[tagName] );
+					position += tagName.Length;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Find the longest tag name that starts at the position, or null if there is none.
+		/// </summary>
+		private static string FindTagAt( string text, int position, Hashtable values )
+		{
+			string longest = null;
+
+			foreach( string tagName in values.Keys )
+			{
+				if ( ( longest == null || tagName.Length > longest.Length )
+					&& string.CompareOrdinal( text, position, tagName, 0, tagName.Length ) == 0 )
+				{
+					longest = tagName;
+				}
+			}
+
+			return longest;
 		}
 		#endregion
 
